The trace history card on the dashboard draws one row for every entry. When the same transaction fires repeatedly, such as a door reporting the same event for the same person, the card fills with identical rows and anything else that happened is pushed out of sight.

Consecutive entries with the same event, person and description should appear as a single row that says how many times it happened and since when. Different transactions in between must keep the runs apart, and single entries should look as they do today. The dashboard should also be told to reload when the number of rows shown changes.

The list body walks widget.TraceHistory sorted descending by Event and opens one div per item. Nothing in that loop looks at the previous item, so two neighbouring entries that differ only in Event give two rows that differ only in the value in the right-hand column. On a card meant for a glance, a chattering input or a door that keeps reporting the same thing takes all the space.

What I want is to fold a run of equal neighbours into one row. "Equal" has to mean what a reader would call the same thing: the same EventDescriptionId, the same person and the same TransactionDescription. The id alone is too loose, because two people producing the same event at one door are two facts. The text alone is also too loose, since the border colour is chosen from EventDescriptionId, and a merged row can only carry one colour.

Only neighbours are merged, after the sort. A GroupBy over the whole list would be shorter, but it would pull together entries that have something else between them, and the card would stop reading as a history. If a door is forced, then closed, then forced again, the order is the information. Walking the sorted sequence once and comparing each item with the row currently being built keeps that order.

Take five entries with Event values 10:07, 10:05, 10:02, 09:58 and 09:40, where the first three and the last are transaction A and the fourth is B, all for the same person. The present loop draws five rows: A, A, A, B, A. The new code builds three: A with three occurrences, B, and A again. The first row keeps 10:07 as its Event, because the newest entry starts the row, and its caption reads "A (3 times since 10:02)". The 09:40 entry stays apart because B sits between it and the others.

The caption goes into the existing bold line. For a single entry Caption returns TransactionDescription itself, so that line gives the same text as now. I considered a separate badge element, but the render tree is built with hand-numbered sequence arguments, and a new element in the middle means renumbering everything after it or reusing numbers. Changing the text passed at 34 avoids that altogether, and the wording carries both the count and the start of the run.

The row type keeps the property names the loop already reads, such as EventDescriptionId, PersonnelKey, TransactionDescription and Event. That way the loop variable can stay item and the markup inside the loop does not have to know that it now draws runs. Event is held as object: I only need to display it, and the sort happens on the original entries before anything is copied. It is probably a timestamp, which is also what makes "since" the right word; I would confirm that against the model class before relying on the phrase.

The next question is where to do the folding. Doing it inside the render fragment would be the smallest step, but UpdateWidgets also needs the result. It decides needsPartialReload, and today, once a first model is stored, it does so from the entry count only. Once rows and entries are no longer the same number, that test can miss a change in what the card shows. So UpdateWidgets builds the rows once, compares their number with the previous rows, and keeps them in a field for rendering.

A concrete case shows why. Suppose the previous model has 10 distinct entries and the next one also has 10, but three neighbours in it are the same transaction. The present comparison sees 10 against 10 and leaves needsPartialReload false. With folding in place the card goes from ten rows to eight, so its height changes. The new comparison sees 8 against 10 and sets it to true.

I keep the existing entry-count test rather than swapping it for the row count. Going from 10 entries to 12 still sets needsPartialReload to true, even if the two extra entries vanish into an existing run. That may ask for a reload that is not strictly needed, but the caption has just grown in that case and could wrap onto another line, so the layout may well have moved. More importantly, no case that asks for a reload today stops asking for one.

There is a null question as well. The present code reads widget.TraceHistory through SafeCount, which by its name probably accepts a null list, while the loop calls OrderByDescending on it directly and would throw while rendering. Since the folding now runs inside UpdateWidgets, a null list there must not throw out to the caller. CollapseRepeats therefore returns no rows for it, and the card is simply empty in that case.

PersonnelKey needs a little care. It is nullable, and an entry without a person might arrive with either null or Guid.Empty. Comparing the raw values would treat those two as different people, and the card would show two rows that look alike, which is exactly what this is meant to end. IsRepeatedBy maps null to Guid.Empty on both sides before comparing. The row keeps the key of its newest entry as it arrived.

Ordering inside UpdateWidgets matters slightly. The method finishes by scheduling StateHasChanged through InvokeAsync, which suggests it can be called from outside the renderer's context. I assign _rows before widget, so that when the first model arrives the rows are stored before widget stops being null. Each update also builds a fresh list instead of altering the old one, so a render that is already enumerating the previous rows is not disturbed.

Access rights are not affected. The loop over the rows sits in the same HasTraceHistoryRight branch as the loop it replaces. Nothing is lost in principle either: the header comment describes a full transactions modal opened from the card's button, and that is where someone goes for every single occurrence. The comments that speak of the entry count and of two lists of 10 giving false have to be brought in line, because they would no longer be accurate.

A test should feed UpdateWidgets the five-entry example and check for three rows, the caption with the count and the earliest Event, and the newest Event on the right. It should also pin that a different person, or a different transaction in between, breaks a run, that a null and an empty PersonnelKey do not, and that a lone entry's caption is its plain description. For the return value, the useful cases are the first model, 10 entries to 12, 10 distinct to 10 with a run of three, and 10 distinct to another 10 distinct, which should still report no reload.

@@ -3,7 +3,8 @@
  * transactions modal from its header button. OnInitializedAsync loads the user's info and the
  * event descriptions from the storage cache. The user info drives the trace-right check, and the
  * event descriptions drive each entry's border colour. UpdateWidgets keeps the first trace-history
- * model and tells the caller whether the entry count changed. BuildRenderTree renders the list, or
+ * model, folds consecutive entries for the same transaction into one row, and tells the caller
+ * whether the entry count or the row count changed. BuildRenderTree renders the rows, or
  * a no-rights message, and then places TransactionsModal inside cascading "Key" and "Type" values.
  * It captures the modal's reference so the header button can open it.
  */
@@ -62,6 +63,12 @@
     
     private UserInfo _userInfo;
 
+    /// <summary>
+    /// The rows drawn for the current widget, newest first. UpdateWidgets replaces the whole list
+    /// with every model, so the rows drawn and the row count it compares always agree.
+    /// </summary>
+    private List<TraceRow> _rows = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MuuriGridItem>(0);
@@ -101,9 +108,9 @@
             content.AddAttribute(16, "class", "col");
             if (HasTraceHistoryRight)
             {
-                // Entries are sorted in descending order of Event, which is also the value shown
-                // in the right-hand column of each entry.
-                foreach (var item in widget.TraceHistory.OrderByDescending(p => p.Event))
+                // Rows are in descending order of Event, which is also the value shown in the
+                // right-hand column. A row that stands for several entries shows the newest one's.
+                foreach (var item in _rows)
                 {
                     content.OpenElement(17, "div");
                     // The border class is appended to the fixed classes per entry, so every entry
@@ -131,7 +138,8 @@
                     content.OpenElement(31, "p");
                     content.AddAttribute(32, "class", "xsmall mt-1");
                     content.OpenElement(33, "b");
-                    content.AddContent(34, item.TransactionDescription);
+                    // Same text as the description, plus the count when the row is a run.
+                    content.AddContent(34, item.Caption);
                     content.CloseElement();
                     content.CloseElement();
                     content.CloseElement();
@@ -204,14 +212,18 @@
         {
             return false;
         }
-        // Reports a reload need for the first model or when the entry count differs. For example,
-        // going from 10 entries to 12 gives true, while two different lists of 10 give false, even
-        // though the new model is still stored and rendered.
-        var needsPartialReload = widget == null;
+        var rows = CollapseRepeats(model);
+        // Reports a reload need for the first model or when the entry count or the row count
+        // differs. For example, going from 10 entries to 12 gives true, and so does going from 10
+        // distinct entries to 10 that fold into 8 rows. Two different lists of 10 that fold into
+        // equally many rows give false, even though the new model is still stored and rendered.
+        var needsPartialReload = widget == null || rows.Count != _rows.Count;
         if (widget != null && widget.TraceHistory.SafeCount() != model.TraceHistory.SafeCount())
         {
             needsPartialReload = true;
         }
+        // The rows are stored first, so they are in place once widget is no longer null.
+        _rows = rows;
         widget = model;
         
         InvokeAsync(StateHasChanged);
@@ -262,6 +274,69 @@
             : "border-black";
     }
 
+    /// <summary>
+    /// Sorts the entries newest first and folds each run of neighbours for the same transaction
+    /// into one row. For example, A, A, B, A gives three rows: A twice, B, and A once. A model
+    /// without a list gives no rows.
+    /// </summary>
+    private static List<TraceRow> CollapseRepeats(Flex.Client.DataObjects.Dashboard.Widgets.TransactionHistory model)
+    {
+        var rows = new List<TraceRow>();
+        if (model.TraceHistory == null)
+        {
+            return rows;
+        }
+
+        TraceRow current = null;
+        foreach (var item in model.TraceHistory.OrderByDescending(p => p.Event))
+        {
+            if (current != null && current.IsRepeatedBy(item.EventDescriptionId, item.PersonnelKey, item.TransactionDescription))
+            {
+                current.Occurrences++;
+                current.EarliestEvent = item.Event;
+                continue;
+            }
+
+            current = new TraceRow
+            {
+                EventDescriptionId = item.EventDescriptionId,
+                PersonnelKey = item.PersonnelKey,
+                TransactionDescription = item.TransactionDescription,
+                Event = item.Event,
+                EarliestEvent = item.Event
+            };
+            rows.Add(current);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// One row of the card: a single entry, or a run of consecutive entries that differ only in
+    /// their Event. Event belongs to the newest entry of the run, EarliestEvent to the oldest.
+    /// </summary>
+    private sealed class TraceRow
+    {
+        public int EventDescriptionId { get; init; }
+        public Guid? PersonnelKey { get; init; }
+        public string TransactionDescription { get; init; }
+        public object Event { get; init; }
+        public object EarliestEvent { get; set; }
+        public int Occurrences { get; set; } = 1;
+
+        public string Caption => Occurrences > 1
+            ? $"{TransactionDescription} ({Occurrences} times since {EarliestEvent})"
+            : TransactionDescription;
+
+        // A null key and Guid.Empty both mean "no person", so they do not break a run.
+        public bool IsRepeatedBy(int eventDescriptionId, Guid? personnelKey, string transactionDescription)
+        {
+            return EventDescriptionId == eventDescriptionId
+                   && (PersonnelKey ?? Guid.Empty) == (personnelKey ?? Guid.Empty)
+                   && TransactionDescription == transactionDescription;
+        }
+    }
+
     private bool HasTraceHistoryRight
     {
         get
